The product dialog reads its lookup lists (currencies, measures, brands, taxes, stocks and so on) once, when it opens. If a colleague adds or renames a brand while the dialog is open, the user has to close the dialog, lose unsaved input and open it again to see it. Pressing F5 in the open dialog should bring the lists up to date. Unsaved input, the current selections and the captured row version must stay as they are. Entries deleted elsewhere may remain listed until the dialog is reopened. If the database cannot be read, show the error and keep the old lists.

The constructor fills fifteen lookup tables of productDataSet in one straight run, from ProductRevenuesGroup to CNCTN, and then loads the Product row. These calls are written directly into the constructor body, so nothing can repeat them once the dialog exists. The lists the user sees are therefore as old as the dialog. For a dialog that can stay open for a long time while a product is being described, that is a real limitation, and the only way round it is to close the dialog and start again.

The first step is to make the fill sequence callable. I move it into a method that takes the target ProductDataSet as a parameter, and the constructor calls it with productDataSet. The order of the adapters and the extra argument 1 for the Property table stay exactly as they are, so opening the dialog gives the same data as today. The lookup tables are still loaded before the Product row, which is what the comment above those calls asks for.

The tempting shortcut is to call the same method on productDataSet again when the user asks for a refresh. I reject that. A typed adapter normally clears the table before filling it, so the bound combo boxes would briefly face an empty list and could lose their selection. Rows of the edited product may also refer to the lookup rows through constraints, and clearing a parent table would then throw. Finally, if the connection failed halfway, some lists would be new and others empty.

Instead, the refresh fills a second, temporary ProductDataSet and merges it into the live one. All database access happens before the live data set is touched, so a failed read leaves every list as it was. I copy EnforceConstraints from the live data set to the temporary one, so that the temporary fill is exactly as strict as the one in the constructor. Only the lookup tables of the temporary set contain rows, so the merge brings nothing into Product or into the product's child tables.

The preserveChanges argument of Merge deserves care. With true, the incoming values go only into the original version of a matching row, and the current version keeps the old text. A renamed brand would then still show its old name, and its row would be marked as modified. With false, the incoming values replace the current ones and the row stays unchanged. As far as I can tell the dialog only reads the lookup tables, so false should overwrite no user input.

Merge matches rows by primary key. A table without a key would receive all its rows a second time, and every entry would appear twice in the list. The lookup tables very probably all have keys, but I do not want to depend on that silently. I therefore empty any keyless table in the temporary set before merging, and such a list simply keeps its present content. Whether any lookup table is actually in that situation still has to be checked in the data set schema.

Merge also never removes rows, so a brand deleted by somebody else remains in the list until the dialog is reopened. I accept this deliberately. The edited product may still refer to that brand, and removing the row would blank the selection or violate a constraint. The task allows it.

The most dangerous part is the selection in the combo boxes. After a merge the bound list raises a reset, and a data-bound combo box then follows the position of its binding source, not the value it showed before. If the list is sorted, a new entry can shift the rows, so the same position means a different brand. An empty combo box can even jump to the first entry. Either way the product could be changed without the user noticing. I therefore remember SelectedValue of each of the nine combo boxes that present a lookup table, and compare it after the merge.

Take a brand list sorted by name with the entries 3 "Beta" and 5 "Delta", and a product whose brand is 5, so the combo box is at position 1. Someone adds 8 "Alpha". With the present lines the list keeps its two entries for as long as the dialog is open. With the new lines F5 produces Alpha, Beta, Delta. Position 1 is now Beta, with the value 3, which differs from the remembered 5, so SelectedValue is set back to 5 and the user sees Delta with Alpha available above it. If instead 3 is renamed to "Beta Plus", no row moves and only the text changes.

When the remembered value is null, I set SelectedIndex to -1 and leave SelectedValue alone, because assigning null to SelectedValue on a bound list control can throw an ArgumentNullException. When the value has not changed, I assign nothing, so no needless selection events are raised. Handlers attached to these combo boxes elsewhere may still run when a selection moves and comes back, which is probably harmless but worth trying by hand.

A grid cell or an edit box may be in the middle of an edit when the key is pressed. The handler therefore calls Validate first, which completes the pending input of the active control. If validation refuses, the refresh does not run and the user can correct the input. This matters most for a combo cell in edit mode, because its open editor would otherwise be exposed to the same shift of position.

For the trigger I set KeyPreview and subscribe to KeyDown in the constructor, so F5 works whichever control has the focus. I prefer an event subscription to overriding ProcessCmdKey, since this is a partial class and another part could already contain that override. The comparison uses KeyData, so F5 combined with Ctrl, Shift or Alt does nothing new. I do not mark the key as handled, so a control with its own reaction to F5 still receives it. A SqlException is shown in a message box with the dialog's own title.

TimeStamp needs no new code, but its comment should state the rule. It belongs to the Product row as the constructor loaded it. If a refresh read a newer row version without reloading the row, a later conflict check based on it could miss another user's change. The refresh therefore leaves both Product and TimeStamp alone. ProductId is not touched either, so the worksheet browser that reads it after ShowDialog returns OK gets what it gets today. The comment on productDataSet also changes, because the lookup adapters no longer fill only that one store.

Tests should pin down a few things against a small database. A brand inserted after construction appears after F5, and a renamed one shows its new text. The selected brand stays the same when a new entry sorts ahead of it, and an empty combo box stays empty. Unsaved values in the Product row and the value of TimeStamp survive the refresh. With the connection broken, a message appears and every table keeps its former row count. A second F5 directly after the first must not duplicate any entry.

@@ -5,7 +5,8 @@
  * table and finally fills the Product table for the requested ProductId. When that row exists, its
  * timestamp column is captured in TimeStamp; otherwise TimeStamp stays a null SqlBinary. AvatarId
  * and SystemDefault read the first row of the Product and SystemDefault tables, so their results
- * depend on what has been loaded into the data set by then.
+ * depend on what has been loaded into the data set by then. While the dialog is open, F5 reads the
+ * lookup tables again and merges them into the data set; the Product row is not reloaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
     partial class ProductDialog : Jalsanex.Base.XDialogBase
     {
         /// <summary>
-        /// Single in-memory store shared by every table adapter and binding source declared below;
+        /// In-memory store behind the binding sources declared below; the lookup adapters also fill
+        /// a temporary second instance when the lookup lists are refreshed, which is merged here;
         /// the constructor fills its lookup tables and the Product table, and AvatarId, TimeStamp
         /// and SystemDefault all read from it.
         /// </summary>
@@ -416,7 +418,8 @@
 
         /// <summary>
         /// Row version of the loaded product as read from its timestamp column; it is a null
-        /// SqlBinary (IsNull true) when no row was loaded or the column held no bytes.
+        /// SqlBinary (IsNull true) when no row was loaded or the column held no bytes. Refreshing
+        /// the lookup lists leaves it alone, because the Product row is not read again then.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
@@ -458,6 +461,9 @@
             InitializeComponent();
             // Runs before any Fill call below.
             SetConnection();
+            // The form sees F5 first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += LookupRefreshKeyDown;
             
             // Assigning null to the SqlBinary struct goes through its implicit conversion from
             // byte[], which yields SqlBinary.Null; it stays that way if no product row is found.
@@ -492,22 +498,7 @@
 
             // Lookup tables are loaded before the Product row, so the tables the combos and combo
             // columns may read from already hold data when the product itself is loaded.
-            productRevenuesGroupTableAdapter.Fill(productDataSet.ProductRevenuesGroup);
-            productBookingGroupTableAdapter.Fill(productDataSet.ProductBookingGroup);
-            currencyTableAdapter.Fill(productDataSet.Currency);
-            measureTableAdapter.Fill(productDataSet.Measure);
-            brandTableAdapter.Fill(productDataSet.Brand);
-            taxTableAdapter.Fill(productDataSet.Tax);
-            languageTableAdapter.Fill(productDataSet.Language);
-            partNoTableAdapter.Fill(productDataSet.PartNo);
-            statisticalGroupTableAdapter.Fill(productDataSet.StatisticalGroup);
-            priceTypeTableAdapter.Fill(productDataSet.PriceType);
-            // The extra argument 1 is passed to the Property adapter's Fill as it stands.
-            propertyTableAdapter.Fill(productDataSet.Property, 1);
-            stockTableAdapter.Fill(productDataSet.Stock);
-            locationTableAdapter.Fill(productDataSet.Location);
-            intrastatCtTableAdapter.Fill(productDataSet.IntrastatCt);
-            cNCTNTableAdapter.Fill(productDataSet.CNCTN);
+            FillLookupTables(productDataSet);
 
             // Loads the edited product by ProductId; a missing id leaves the Product table empty
             // and no exception is raised here.
@@ -526,6 +517,92 @@
         }
 
         /// <summary>
+        /// Fills every lookup table of target; the constructor passes the live data set, a refresh
+        /// passes a temporary one.
+        /// </summary>
+        private void FillLookupTables(ProductDataSet target)
+        {
+            productRevenuesGroupTableAdapter.Fill(target.ProductRevenuesGroup);
+            productBookingGroupTableAdapter.Fill(target.ProductBookingGroup);
+            currencyTableAdapter.Fill(target.Currency);
+            measureTableAdapter.Fill(target.Measure);
+            brandTableAdapter.Fill(target.Brand);
+            taxTableAdapter.Fill(target.Tax);
+            languageTableAdapter.Fill(target.Language);
+            partNoTableAdapter.Fill(target.PartNo);
+            statisticalGroupTableAdapter.Fill(target.StatisticalGroup);
+            priceTypeTableAdapter.Fill(target.PriceType);
+            // The extra argument 1 is passed to the Property adapter's Fill as it stands.
+            propertyTableAdapter.Fill(target.Property, 1);
+            stockTableAdapter.Fill(target.Stock);
+            locationTableAdapter.Fill(target.Location);
+            intrastatCtTableAdapter.Fill(target.IntrastatCt);
+            cNCTNTableAdapter.Fill(target.CNCTN);
+        }
+
+        /// <summary>
+        /// Reads the lookup tables again and merges them into the live data set, keeping the
+        /// selection of the combo boxes. Rows deleted in the database stay in the lists.
+        /// </summary>
+        private void RefreshLookupTables()
+        {
+            using (ProductDataSet fresh = new ProductDataSet())
+            {
+                // All reading happens before the live data set is touched, so a failure here
+                // leaves the present lists intact.
+                fresh.EnforceConstraints = productDataSet.EnforceConstraints;
+                FillLookupTables(fresh);
+
+                // Without a primary key Merge would append every row a second time.
+                foreach (System.Data.DataTable table in fresh.Tables)
+                {
+                    if (table.PrimaryKey.Length == 0) table.Clear();
+                }
+
+                CComboBox[] combos = new CComboBox[]
+                {
+                    priceCurrencyIdCombo, stockCurrencyIdCombo, measureIdCombo,
+                    packagingMeasureIdCombo, secondaryMeasureCombo, brandIdCombo,
+                    intrastatCtCombo, bookingGroupCombo, revenuesGroupCombo
+                };
+                object[] selectedValues = new object[combos.Length];
+                for (int i = 0; i < combos.Length; i++) selectedValues[i] = combos[i].SelectedValue;
+
+                // preserveChanges is false, otherwise renamed entries would keep their old text.
+                productDataSet.Merge(fresh, false, System.Data.MissingSchemaAction.Ignore);
+
+                // The merge resets the bound lists, and a combo then follows the list position,
+                // which may belong to another entry now.
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    if (object.Equals(combos[i].SelectedValue, selectedValues[i])) continue;
+                    if (selectedValues[i] == null) combos[i].SelectedIndex = -1;
+                    else combos[i].SelectedValue = selectedValues[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the lookup lists on a plain F5. The key is not marked as handled, so a control
+        /// with its own reaction to F5 still receives it.
+        /// </summary>
+        private void LookupRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            // Completes the pending input of the active control before its list can change.
+            if (!Validate()) return;
+
+            try
+            {
+                RefreshLookupTables();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Container for components that need disposing, left null until something assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
